In the resident list, typing a first name and a last name together, or a last name and a unit, finds nobody, because the whole text must sit inside one field. A search should find residents for whom every typed word appears in name, last name or unit, in any order, so staff can narrow long lists.

When a search is active, the query takes the typed text as one literal and asks whether the lowercased name, last name or unit contains it. The three tests are joined with "or", but each one looks for the complete text, spaces included. A phrase that spans two attributes therefore cannot match, although combining fields is the natural way to tell apart two residents who share a first name.

Take a resident with name "Ana", lastName "Ruiz" and unit "12B". Today "ana" matches through the name, but "ana ruiz" is compared as a whole with "ana", then "ruiz", then "12b", and fails all three. With one condition per word, "ana" is satisfied by the name and "ruiz" by the last name, so the resident is found. "ruiz 12b" works the same way, and so does "ruiz ana". A single word such as "ana" produces the same condition as before.

XPath already combines consecutive predicates with "and", so I can start from the plain user path and append one bracketed condition for each word. Joining the name and last name into one string inside the query would be shorter, but it would fix the word order and need yet another combination for the unit. Each word still goes through xpathLiteral, so an apostrophe stays safe when it falls in only one of the words.

Splitting on spaces and dropping empty pieces means doubled spaces do no harm, and an empty text simply adds no condition, which fits the present behaviour where every string contains the empty one. Anything the whole phrase matches today still matches, since a field holding the phrase also holds each of its words; the visible difference is that multi-word searches can return more rows. The comments describing the filter have to say this too. Tests should pin down words spread over two fields, reversed order, a word found nowhere excluding the resident, and an apostrophe in one of two words.

@@ -3,7 +3,8 @@
  * reports which one was picked. The caller must fill `xmlUsers` before showing the form, because
  * `Load` builds the grid columns and then calls `ShowListOfUsers`, which queries that document.
  * Typing in the search box restarts a 300 ms timer, and when it fires, `ShowListOfUsers` runs
- * again with an XPath filter on name, last name or unit. Select and Cancel set `blnSelected`,
+ * again with an XPath filter that looks for every typed word in name, last name or unit.
+ * Select and Cancel set `blnSelected`,
  * `blnCancelled` and the three `sel…ID` fields, then close the form so the caller can read them.
  */
 using System;
@@ -282,13 +283,17 @@
             #region [Construir la consulta para obtener los datos de la lista]
             if (searching)
             {///////////// Si está buscando  //////////////
-                string searchLiteral = xpathLiteral(searchText);
+                searchQuery = "//usersList/user";
                 // XPath 1.0 has no lowercase function, so `translate` maps A–Z and Ñ to lowercase
-                // before `contains` runs. A user matches if any one of the three attributes
-                // contains the text.
-                searchQuery = "//usersList/user[contains(translate(@name, 'ABCDEFGHIJKLMNÑOPQRSTUVWXYZ', 'abcdefghijklmnñopqrstuvwxyz'), " + searchLiteral +
-                    ") or contains(translate(@lastName, 'ABCDEFGHIJKLMNÑOPQRSTUVWXYZ', 'abcdefghijklmnñopqrstuvwxyz'), " + searchLiteral +
-                    ") or contains(translate(@unit, 'ABCDEFGHIJKLMNÑOPQRSTUVWXYZ', 'abcdefghijklmnñopqrstuvwxyz'), " + searchLiteral + ")]";
+                // before `contains` runs. Each word adds its own predicate, so a user matches only
+                // if every word is found in at least one of the three attributes.
+                foreach (string word in searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string searchLiteral = xpathLiteral(word);
+                    searchQuery += "[contains(translate(@name, 'ABCDEFGHIJKLMNÑOPQRSTUVWXYZ', 'abcdefghijklmnñopqrstuvwxyz'), " + searchLiteral +
+                        ") or contains(translate(@lastName, 'ABCDEFGHIJKLMNÑOPQRSTUVWXYZ', 'abcdefghijklmnñopqrstuvwxyz'), " + searchLiteral +
+                        ") or contains(translate(@unit, 'ABCDEFGHIJKLMNÑOPQRSTUVWXYZ', 'abcdefghijklmnñopqrstuvwxyz'), " + searchLiteral + ")]";
+                }
 
                 // Both branches end with the same status and user-type predicates, so searching
                 // only narrows the same base set.
